The load state of a product depends too much on subclasses behaving. Unload runs OnUnload even when the product was never loaded or is already unloaded, because only GlobalLoadables.CanUnload gates it. The loaded flag is set and cleared only if overrides remember to call base. A subclass that forgets runs its load work again on every Load, or can never be reloaded. An OnLoad that fails after base has run leaves the product marked loaded for good. Load and Unload should own the flag themselves, behave symmetrically and tolerate failures.

Today the product tracks its state with a single private `isLoaded` flag. `Load` checks `CanBeLoaded`, which returns `!isLoaded`, and then calls `OnLoad`. `Load` never touches the flag itself. The base `OnLoad` sets `isLoaded = true`, so the product counts as loaded only if the virtual method that ran reached the base implementation. `Unload` checks `CanBeUnloaded`, which only asks `GlobalLoadables.CanUnload(this)`, and then calls `OnUnload`. The base `OnUnload` calls `UnloadInternal`, which clears the flag.

The first weakness is the asymmetry between the two gates. `Load` refuses to run twice, but `Unload` does not look at `isLoaded` at all. Calling `Unload` on a product that was never loaded, or calling it twice in a row, runs `OnUnload` each time GlobalLoadables allows it. Any teardown a subclass puts there runs against state it never built, or runs a second time against state it already released. The header comment says Load sets the flag once, and a reader expects Unload to be the mirror of that, but it is not.

The second weakness is that the flag lives inside overridable methods. The doc comment on `OnLoad` already admits this: overrides should call base, otherwise every later Load runs OnLoad again. `UnloadInternal` exists only as a workaround for the same problem on the unload side. `InputProduct` derives from `Product`, and further subclasses probably do too, so every one of them has to know this rule. If an `OnUnload` override neither calls base nor `UnloadInternal`, the flag stays true forever. After that, `Load` is silently a no-op and the product can never be loaded again in that session.

The third weakness is about failure. A typical override calls `base.OnLoad()` first and then does its own work. If that work throws, `isLoaded` is already true. The next `Load` skips `OnLoad` entirely, and the product is stuck half loaded with no way to retry short of an allowed `Unload`. The same ordering problem exists on the unload side, where `base.OnUnload()` clears the flag before the subclass's own release work has finished.

Two examples make the difference concrete. Take a fresh product where GlobalLoadables allows unloading, and call `Unload`. Under the present lines `OnUnload` runs, and `IsLoaded` is false before and after. Under the new lines `CanBeUnloaded` returns false at once, `OnUnload` does not run, and GlobalLoadables is not consulted. For the second example, take a subclass whose `OnLoad` override does its work but never calls base, and call `Load` twice. Today `OnLoad` runs twice and `IsLoaded` stays false. With the change, `OnLoad` runs once and `IsLoaded` is true after the first call.

The fix I want is for `Load` and `Unload` to own the flag. `Load` returns early when `CanBeLoaded` is false. Otherwise it calls `OnLoad` and then sets `isLoaded = true` itself. Because the assignment comes after `OnLoad` returns, an exception escaping `OnLoad` leaves the flag false, and a later `Load` tries again. `Unload` does the mirror: it returns early when `CanBeUnloaded` is false, otherwise calls `OnUnload` and then sets `isLoaded = false`. If `OnUnload` throws, the product still counts as loaded, and a later `Unload` can retry the release.

`CanBeUnloaded` becomes `isLoaded && GlobalLoadables.CanUnload(this)`. I put the loaded check first on purpose, so GlobalLoadables is not asked about a product that holds nothing to release. `CanBeLoaded` stays as it is. Both base virtual methods become empty. The flag handling moves out of them, and a subclass that calls base, before or after its own work, now gets a harmless no-op.

I considered a smaller alternative that the code itself suggests: only add an `isLoaded` check to `Unload` and leave the flag inside the base virtuals. That fixes the double teardown but keeps the "remember to call base" trap and the ordering problem with exceptions. The existing comments show these are known hazards, so half a fix would leave them documented but unsolved. Another option is to keep the base implementations setting the flag and also set it in `Load` and `Unload`. That would still let an override that calls base first mark the product loaded before its own work has finished, which is exactly the failure case I want to close.

`UnloadInternal` is protected, and subclasses may call it today, so it has to stay with the same name and effect. It still clears the flag immediately. Its comment becomes wrong as written, because overrides no longer need it to clear the flag, so I rewrite it to say that `Unload` now clears the flag after `OnUnload` returns and that the method remains for subclasses that still call it. If a subclass calls it in the middle of its override, the flag goes false a little earlier than `Unload` would set it. The end state is the same.

Several comments have to be corrected along the way. The summary on `OnLoad` tells overrides to call base or face repeated loads, which is no longer true; it becomes a short description of the hook that says calling base is optional. `OnUnload` gets a matching summary that states when it runs. The comment in `Load` gains a sentence about retrying after a failed `OnLoad`. The file header, which says Load sets the flag once and Unload clears it when GlobalLoadables allows, is updated so it also says the product must be loaded and that the flag changes only after the hook finishes. I also add a short summary on `IsLoaded` that states what the property now means.

Callers can notice a few differences, and the task names all of them. `Unload` on an unloaded product no longer calls `OnUnload` or `GlobalLoadables.CanUnload`. An `OnLoad` override that never calls base now leaves `IsLoaded` true after one call instead of reloading every time. An `OnUnload` override that skips base and `UnloadInternal` now still clears the flag. An `OnLoad` that throws now leaves `IsLoaded` false. The public surface stays the same: `Load`, `Unload`, `IsLoaded` and the protected virtuals keep their signatures.

One edge case is re-entrancy. If an `OnLoad` override itself calls `Load`, the inner call still sees `isLoaded` false and runs `OnLoad` again. The same was true under the old code whenever base was called late, so I am not making that worse, and handling it would need a separate in-progress state. Another edge case is a subclass that deliberately avoided calling base so that its load work would repeat. The existing comment frames that as a mistake, not a feature, so I treat it as one.

A test should cover these cases. `Unload` on a fresh product must not invoke `OnUnload`. Two `Load` calls on a subclass whose override skips base must invoke `OnLoad` once and leave `IsLoaded` true. An override that throws in `OnLoad` must leave `IsLoaded` false and run again on the next `Load`. An `OnUnload` override that skips base must still leave `IsLoaded` false afterwards. When GlobalLoadables refuses, a loaded product must keep `IsLoaded` true, and `OnUnload` must not run.

@@ -1,8 +1,10 @@
 /*
  * Defines a base asset for spawnable items backed by a pooled prefab resource. It lazily builds
  * and caches an icon snapshot of the prefab, spawns instances through SimplePool and tracks a
- * loaded flag. Load sets the flag once, and Unload clears it only when GlobalLoadables.CanUnload
- * allows. The prefab is exposed as the sole default loading dependency.
+ * loaded flag. The flag is owned by Load and Unload themselves: Load sets it once OnLoad has
+ * finished, and Unload clears it once OnUnload has finished, but only for a product that is
+ * loaded and only when GlobalLoadables.CanUnload allows. The prefab is exposed as the sole
+ * default loading dependency.
  */
 using System;
 using Pelsara.Framework.Enums;
@@ -63,6 +65,11 @@
 
         [NonSerialized]
         private bool isLoaded;
+
+        /// <summary>
+        /// True between a Load whose OnLoad completed and the next Unload that was allowed to
+        /// run. Subclasses do not need to maintain it themselves.
+        /// </summary>
         public bool IsLoaded
         {
             get { return isLoaded; }
@@ -111,11 +118,16 @@
 
         public void Load()
         {
-            // After the first successful load, calls do nothing until Unload clears the flag.
-            if (CanBeLoaded())
-            {
-                OnLoad();
-            }
+            // After the first successful load, calls do nothing until Unload clears the flag. The
+            // flag is set only after OnLoad returns, so an override that throws leaves the product
+            // unloaded and a later Load tries again instead of being skipped for good.
+            if (!CanBeLoaded())
+            {
+                return;
+            }
+
+            OnLoad();
+            isLoaded = true;
         }
 
         private bool CanBeLoaded()
@@ -124,38 +136,49 @@
         }
 
         /// <summary>
-        /// Overrides should call base so isLoaded becomes true. Otherwise every later Load runs
-        /// OnLoad again.
+        /// Performs the product's own loading work. Load marks the product as loaded after this
+        /// returns, so overrides may call base or not; the base implementation does nothing.
         /// </summary>
         protected virtual void OnLoad()
         {
-            isLoaded = true;
         }
 
         public void Unload()
         {
-            if (CanBeUnloaded())
-            {
-                OnUnload();
-            }
-        }
-
-        /// <summary>
-        /// Lets subclasses that replace OnUnload without calling base still clear the loaded flag.
+            // Only a loaded product is torn down, mirroring Load, so repeated or premature calls do
+            // not run OnUnload again. The flag is cleared after OnUnload returns, whether or not
+            // the override called base.
+            if (!CanBeUnloaded())
+            {
+                return;
+            }
+
+            OnUnload();
+            isLoaded = false;
+        }
+
+        /// <summary>
+        /// Clears the loaded flag immediately. Unload already clears it after OnUnload returns, so
+        /// overrides no longer need this; it stays for subclasses that still call it.
         /// </summary>
         protected void UnloadInternal()
         {
             isLoaded = false;
         }
 
+        /// <summary>
+        /// Performs the product's own unloading work. It runs only for a loaded product that
+        /// GlobalLoadables allows to unload. The base implementation does nothing.
+        /// </summary>
         protected virtual void OnUnload()
         {
-            UnloadInternal();
         }
 
         private bool CanBeUnloaded()
         {
-            return GlobalLoadables.CanUnload(this);
+            // The loaded check comes first so GlobalLoadables is not consulted for a product that
+            // has nothing to release.
+            return isLoaded && GlobalLoadables.CanUnload(this);
         }
 
         public virtual ILoadable[] LoadingDependencies
